The video frames handed to subscribers report a data size of stride times height, whatever the pixel format. That is only right for formats with a single plane. A UYVA frame carries an alpha plane after its UYVY plane, and NV12, I420, YV12, P216 and PA16 carry further planes too, so a subscriber copying DataSize bytes loses alpha or chroma without any sign of it. DataSize should cover the whole picture for these formats, which means it grows for them. Single-plane formats such as UYVY and BGRA must keep today's value, and Stride must keep its meaning.

The capture loop works out the size of a video frame as the line stride multiplied by yres, and the comment above it states that as the whole rule. The calculation never looks at the frame's FourCC. For packed formats this is exact, because one run of rows is all there is. For planar and semi-planar formats it describes only the first plane, and the rest of the picture sits after that in the same native buffer.

The consequence is quiet, which makes it worth fixing. The data points into the native frame, which is freed as soon as the handlers return, so subscribers must copy what they keep. The size they are given is the natural length for that copy. When it stops at the end of the first plane, the alpha or chroma is left behind and the native memory is then gone. Nothing throws; the picture is merely incomplete, or later code reads past a copy that is too short.

UYVA is the case I expect to matter most, since it is how the library can deliver a source with transparency. Take a 1920 by 1080 UYVA frame with a stride of 3840. The present line gives 3840 times 1080, or 4,147,200 bytes, which is the UYVY plane alone. The alpha plane has one byte per pixel, half the stride per row, so it adds 2,073,600 bytes. The right answer is 6,220,800, and that is what the new calculation returns.

A plain UYVY frame of the same dimensions also has a stride of 3840. It gives 4,147,200 today and still gives 4,147,200 afterwards, because it falls through to the default branch. The same holds for BGRA and the other packed formats, and for any code I do not list. Keeping the old formula as the default means an unfamiliar FourCC never gets a larger size than it gets now, which matters when the number may be used to read native memory.

For the other layouts the rule follows from the plane arrangement. NV12 has an interleaved chroma plane with the full stride and half the rows; I420 and YV12 have two chroma planes with half the stride and half the rows, which comes to the same total for an even stride. With a 1920-byte stride and 1080 rows, the size goes from 2,073,600 to 3,110,400. P216 has a second plane as large as the first, and PA16 has a third for alpha, so they take two and three times the first plane.

I considered leaving the size alone and expecting each subscriber to correct it from the format. That would spread the same plane arithmetic over every handler, and a property called DataSize that is not the size of the data invites the mistake again. Asking the library for a packed format instead would change the pixels subscribers receive and add a conversion to each frame, which is a far bigger change than correcting a number. The receiver already holds the FourCC, the stride and the height at the point where it computes the size, so the decision belongs there, in a small static method of its own.

The format codes are compared as numbers. A FourCC is four ASCII characters packed in little-endian order, so the values are fixed by the format itself, and casting the frame's field to uint works whichever integer type the binding's enum uses. I would rather name them as constants with the letters in the identifiers than rely on how the binding spells each member, which would still have to be checked for the less common formats.

There are two edge details to settle. The stride stays the first plane's stride, so a reader of UYVA must use half of it for alpha rows; I want that written on the event, where subscribers look. For the 4:2:0 formats I halve the rows with integer division. Those formats expect an even height, and rounding down means an odd one can never push the size beyond the planes. The file's opening comment should also mention that the size depends on the format, and the old stride-times-rows remark has to go, because it stops being true.

Callers do not need new code to compile. The studio receiver in the core module passes each buffer on to its own OnVideoReceived, and that handler gets a larger DataSize only for the multi-plane formats. Whether anything further along assumes the size equals stride times height still has to be checked, because such an assumption would now fail for a UYVA source.

A test should send a UYVA frame with a non-uniform alpha plane, copy DataSize bytes in the handler, and check both the length and the last alpha row. Checking the contents matters, since a length alone would not show that the extra bytes are the right ones. A matching UYVY frame should pin the unchanged size of stride times height. If the sender can produce NV12 or P216, those make useful further cases, although the library may convert them before delivery, so the assertion should depend on the Format that arrives.

@@ -3,7 +3,8 @@
  * task. The constructor finds the source by name or url with a temporary finder, creates the
  * native receiver, drops the finder and starts the capture loop. Dispose clears the loop flag,
  * waits for the task and destroys the receiver. Audio and metadata frames are captured and
- * released without being used.
+ * released without being used. The size given with a video frame covers all of its planes, so it
+ * depends on the FourCC as well as on the stride and the height.
  */
 using BravoTo.Module.Ndi.Models;
 using BravoTo.Module.NDI;
@@ -17,6 +18,20 @@
 {
     public class NDIReceiver : IDisposable
     {
+        // FourCC codes of the formats that hold more than one plane, as little-endian ASCII.
+
+        // UYVY plane, then an 8-bit alpha plane.
+        private const uint FourCcUyva = 0x41565955;
+
+        // 4:2:0: luma plane, then chroma in one interleaved plane (NV12) or two separate ones.
+        private const uint FourCcNv12 = 0x3231564E;
+        private const uint FourCcI420 = 0x30323449;
+        private const uint FourCcYv12 = 0x32315659;
+
+        // 16-bit 4:2:2: luma plane, then interleaved chroma; PA16 adds an alpha plane.
+        private const uint FourCcP216 = 0x36313250;
+        private const uint FourCcPa16 = 0x36314150;
+
         private readonly IntPtr _recvInstancePtr;
 
         private readonly NdiSource _source;
@@ -38,6 +53,11 @@
         /// </summary>
         private bool _running;
 
+        /// <summary>
+        /// Raised on the capture task for each video frame. DataSize covers every plane of the
+        /// frame, while Stride is that of the first plane only; the alpha rows of a UYVA frame, for
+        /// example, take half of it.
+        /// </summary>
         public event EventHandler<NdiVideoBuffer> VideoReceivedFromNdiReceiver;
 
 
@@ -114,6 +134,33 @@
             return NDIlib.recv_create_v3(ref createSettings);
         }
 
+
+        /// <summary>
+        /// Gives the number of bytes a frame occupies, counting every plane. The stride is that of
+        /// the first plane; formats not listed here are taken to have only that plane.
+        /// </summary>
+        private static int GetDataSize(uint fourCc, int stride, int rows)
+        {
+            var firstPlane = stride * rows;
+
+            switch (fourCc)
+            {
+                case FourCcUyva:
+                    // Alpha takes one byte per pixel where UYVY takes two, hence half the stride.
+                    return firstPlane + stride / 2 * rows;
+                case FourCcNv12:
+                case FourCcI420:
+                case FourCcYv12:
+                    // All chroma together is half the size of the luma plane.
+                    return firstPlane + stride * (rows / 2);
+                case FourCcP216:
+                    return firstPlane * 2;
+                case FourCcPa16:
+                    return firstPlane * 3;
+                default:
+                    return firstPlane;
+            }
+        }
 
         private void Receive()
         {
@@ -135,9 +182,9 @@
                     if (_running)
                     {
                         var stride = videoFrame.line_stride_or_data_size_in_bytes;
-                        // Size is stride times rows; e.g. a 3840-byte stride with 1080 rows gives
-                        // 4,147,200 bytes.
-                        var dataSize = stride * videoFrame.yres;
+                        // Size depends on the format; e.g. a 3840-byte stride with 1080 rows gives
+                        // 4,147,200 bytes for UYVY and 6,220,800 for UYVA with its alpha plane.
+                        var dataSize = GetDataSize((uint)videoFrame.FourCC, stride, videoFrame.yres);
 
                         // Data points into the native frame, which is freed as soon as the
                         // handlers return, so subscribers must copy what they keep before
